When one of these draft-restore tests breaks, the failure rarely points at the cause. If no draft is offered or none can be taken for resume, the test dies with a bare null or "nullable object must have a value" exception instead of saying which step came up empty. Paired tuple asserts also hide which half differed. Each failure should say in plain words which expectation was broken. Two gaps should also be covered: that a new check offers the draft again before it is discarded, and that a draft whose target is gone keeps its lines.

The two tests reach into optional results with the null-forgiving operator. In the first test `drafts.Pending!.ItemCount()` assumes `CheckAsync` found the draft on disk. `drafts.TakeForResume()!.Value` assumes a draft is there to take, and `target!.OrderId` assumes the target order was matched. If any of these is empty, the test does not fail on an assertion. It fails with a runtime exception: a NullReferenceException for `Pending` or `target`, or an InvalidOperationException saying the nullable object must have a value. Someone reading that failure has to work out from the stack trace which of several steps gave nothing, and the exception wording points at the test rather than at `WorkDrafts`.

The combined assertions have a smaller version of the same problem. `Assert.Equal(("o1", 14.0), (target!.OrderId, TakingLogic.Total(draft.Lines)))` reports a whole tuple mismatch, so a wrong total and a wrong target look alike until someone reads both halves. `Assert.Equal((null, null), (asNew.TargetOrderId, target))` in the second test does the same for the two things that should be dropped when the target is gone.

My plan is to turn each of these assumptions into an explicit assertion with a message that names the broken expectation. Before using `Pending`, I store it and check it with `Assert.True(pending is not null, ...)` and a message saying the fresh draft saved by another instance on the same root was not offered. For `TakeForResume`, I check `HasValue` with a message and then deconstruct `.Value`, which is safe once that check has passed. The matched target gets its own not-null check that names `o1`. After that, the order id and the total of 14 are asserted separately. The second take becomes `Assert.False(...HasValue, ...)` with a message about the draft being handed out twice. That is the same check as `Assert.Null` on a nullable struct, so nothing is loosened.

I considered keeping `Assert.NotNull` / `Assert.Null` and only splitting the tuples. Those overloads take no user message, though, and the whole point is to say why a value was expected. So where the expectation matters I use `Assert.True`/`Assert.False` with a message. I keep `Assert.Null` where the field name in the failure is enough, for the two dropped-target fields.

In the second test, `TakeForResume` is also given a `HasValue` check with a message, and the two nulls are asserted one at a time. I am also adding a check that the draft resumed as a new order still totals 14.0. Today nothing pins down that only the target is dropped. A resume that also lost the lines would pass the current assertion unnoticed.

The first test has a gap of its own. It calls `CheckAsync` again, then `DiscardAsync`, then checks that `Pending` is null. If that middle check offered nothing, the final `Assert.Null` would pass whether or not discarding did anything. The comment "Discarding after a new check leaves nothing for the next check" only makes sense if the check before the discard re-offers the draft. That is probably because taking it clears `Pending` but leaves the file in place. I am adding an assertion with a message, just before the discard, that the draft is offered again, so the discard check can no longer pass without testing anything.

Two examples. Suppose `WorkDrafts` stopped reading drafts written by another instance. Today the test fails at `drafts.Pending!.ItemCount()` with a NullReferenceException. Afterwards it fails with the message that `CheckAsync` did not offer the draft saved on the same root. Now suppose the target matching broke so that `o1` was no longer found. Today `target!.OrderId` throws a NullReferenceException. Afterwards the assertion reports that the target order `o1` was not matched in the ui's orders.

The stale and empty-draft checks already assert plainly on `Pending` and fail clearly, so they stay as they are. No production code changes. Every existing expectation is kept, and three are added: the draft is offered again before discarding, the resumed-as-new draft keeps its lines, and each optional result is present before it is used.

@@ -43,13 +43,21 @@
         // disk.
         var drafts = Drafts(root, ui);
         await drafts.CheckAsync();
-        Assert.Equal(2, drafts.Pending!.ItemCount());
+        var pending = drafts.Pending;
+        Assert.True(pending is not null, "CheckAsync did not offer a fresh draft saved by another instance on the same root.");
+        Assert.Equal(2, pending.ItemCount());
         // The target is matched in the ui's orders, and a second take gives nothing.
-        var (draft, target) = drafts.TakeForResume()!.Value;
-        Assert.Equal(("o1", 14.0), (target!.OrderId, TakingLogic.Total(draft.Lines)));
-        Assert.Null(drafts.TakeForResume());
+        var resumed = drafts.TakeForResume();
+        Assert.True(resumed.HasValue, "TakeForResume gave nothing although CheckAsync had offered a draft.");
+        var (draft, target) = resumed.Value;
+        Assert.True(target is not null, "The draft's target order o1 was not matched in the ui's orders.");
+        Assert.Equal("o1", target.OrderId);
+        Assert.Equal(14.0, TakingLogic.Total(draft.Lines));
+        Assert.False(drafts.TakeForResume().HasValue, "A second TakeForResume handed the same draft out again.");
 
         await drafts.CheckAsync();
+        // The draft is still on disk after being taken, so the new check offers it again.
+        Assert.True(drafts.Pending is not null, "The draft was not offered again by the check before discarding.");
         // Discarding after a new check leaves nothing for the next check.
         await drafts.DiscardAsync();
         await drafts.CheckAsync();
@@ -64,8 +72,13 @@
         await drafts.SaveAsync(Draft("gone", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
         // Taken straight after SaveAsync; "gone" is not in the ui's orders, so the draft loses its
         // target.
-        var (asNew, target) = drafts.TakeForResume()!.Value;
-        Assert.Equal((null, null), (asNew.TargetOrderId, target));
+        var resumed = drafts.TakeForResume();
+        Assert.True(resumed.HasValue, "A freshly saved draft whose target is gone was not available to resume.");
+        var (asNew, target) = resumed.Value;
+        Assert.Null(asNew.TargetOrderId);
+        Assert.Null(target);
+        // Only the target is dropped; the two lattes stay, still totalling 14.
+        Assert.Equal(14.0, TakingLogic.Total(asNew.Lines));
 
         // Saved 13 hours ago, so it counts as stale.
         await drafts.SaveAsync(Draft(null, DateTimeOffset.UtcNow.AddHours(-13).ToUnixTimeMilliseconds()));
